The diagnosis attribute reports private memory only in whole megabytes. A method that allocates a few hundred kilobytes is therefore usually logged with a fluctuation of 0MB, and a tiny change that crosses a megabyte boundary shows up as 1MB. That makes the memory half of the diagnosis close to useless for small methods. Whoever applies the attribute should be able to choose, per use, whether the memory figures are given in bytes, kilobytes or megabytes, with the logged suffix matching. Uses that choose nothing must keep logging exactly the megabyte text they log today.

The memory half of this attribute is coarser than its timing half. GetMemory reads PrivateMemorySize64, which is a byte count, and then runs a loop that divides by 1024 exactly twice with integer arithmetic. What comes out through the out parameter m is already a whole number of megabytes, and the returned string is that number with "MB" glued on. The end line subtracts startMems from endMems, so the fluctuation is the difference of two values that have each lost up to almost a megabyte.

Two readings show the cost. If a call starts at 157,286,400 bytes and ends at 158,208,000, both truncate to 150 and the line says 0MB, although private memory grew by 921,600 bytes. If it starts at 158,330,880 and ends at 158,334,976, the readings truncate to 150 and 151 and the line says 1MB for a growth of 4,096 bytes. So the figure can be wrong in both directions, and nobody reading the log can tell which case they have.

The simplest remedy would be to log kilobytes always, but that changes the text of every existing diagnosis line, and somebody may search or parse those logs. Another is to subtract raw bytes and then convert. That fixes the boundary case but still prints 0 for the first example, and it also alters default output. Decimal places on the megabyte figure would work, yet they bring rounding and culture-dependent separators into a line that so far holds plain integers. A unit chosen on the attribute keeps integers and leaves the default alone.

The loop already has the right shape for this, because its bound is the number of times to divide by 1024. I give the unit an enum whose values are those counts: B is 0, KB is 1 and MB is 2. The loop then runs to the numeric value of the selected member, and the member's own name serves as the suffix, so the divisor and the label cannot drift apart. An enum is also a legal attribute argument, so a method can carry Diagnosis(MemoryUnit = DiagnosisMemoryUnit.KB) with the unit checked by the compiler.

The property starts at MB. With that value the loop still divides twice and the suffix still reads "MB", so 157,286,400 bytes still gives "150MB" and the two examples still log 0MB and 1MB. With KB the first example becomes 153600KB to 154500KB with a fluctuation of 900KB, and the second becomes a fluctuation of 4KB. With B no division happens at all, and the first example reports 921600B.

The fluctuation has its own hard-coded "MB" in the end line, separate from the one in GetMemory. Changing only the method would print a kilobyte difference labelled as megabytes, which is worse than today, so that suffix has to come from the same property. Both readings of a call use the property too, and since it is normally fixed where the attribute is written, the subtraction stays between like units. The comment above the loop and the file header both speak of megabytes as the only outcome, so they need to follow.

Some limits remain. Kilobyte readings still truncate, so a difference can be off by just under one kilobyte; bytes are there for anyone who needs the exact number. The figure is private memory of the whole process, so other threads still show up in it whatever the unit, and a finer unit will make that noise more visible. A number cast to the enum that matches no member would print as a bare number after the value. I leave that alone, because it takes a deliberate cast to get there.

A test should pin the default first: an attribute built with no arguments has MB selected, and its lines end their memory figures in "MB". Then, for KB and B, it should check that the end reading and the fluctuation carry the same suffix. Exact amounts depend on the live process, so the test should match the shape of the text and not a fixed number.

@@ -1,7 +1,7 @@
 /*
  * Logs timing and process memory around an intercepted call. It formats the arguments, records
  * private memory and logs a start line, then times Proceed with a Stopwatch. Afterwards it logs
- * elapsed milliseconds, end memory and the megabyte difference.
+ * elapsed milliseconds, end memory and the memory difference, in the unit set by MemoryUnit.
  */
 using System;
 using System.Diagnostics;
@@ -11,11 +11,39 @@
 namespace WelleNo.Plugin.Aspect.Attributes
 {
     /// <summary>
+    /// Unit of the memory figures logged by <see cref="DiagnosisAttribute"/>. Each value is the
+    /// number of divisions by 1024 that lead from bytes to the unit, and each name is the suffix
+    /// printed in the log.
+    /// </summary>
+    public enum DiagnosisMemoryUnit
+    {
+        /// <summary>
+        /// Bytes, exactly as the process reports them
+        /// </summary>
+        B = 0,
+        /// <summary>
+        /// Whole kilobytes
+        /// </summary>
+        KB = 1,
+        /// <summary>
+        /// Whole megabytes
+        /// </summary>
+        MB = 2
+    }
+
+    /// <summary>
     /// 性能诊断特性，AOP。记录了代理方法执行前后的内存变化和执行耗时
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class DiagnosisAttribute : Interceptor
     {
+        /// <summary>
+        /// Unit of the logged memory figures and of their difference, megabytes by default.
+        /// A finer unit shows changes that whole megabytes hide, e.g.
+        /// [Diagnosis(MemoryUnit = DiagnosisMemoryUnit.KB)].
+        /// </summary>
+        public DiagnosisMemoryUnit MemoryUnit { get; set; } = DiagnosisMemoryUnit.MB;
+
         public override void Intercept(IInvocation invocation)
         {
             var fullName = invocation.TargetType; //方法所属类型全名 
@@ -35,7 +63,7 @@
             stopwatch.Stop();
             //获取内存信息
             endMemsInfo=GetMemory(out endMems);
-            logText=$"[AOP][性能诊断][{fullName}.{methodName}({paramInfo})] 结束执行于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}，耗时{stopwatch.ElapsedMilliseconds}毫秒，内存占用：{endMemsInfo}，波动：{endMems-startMems}MB";
+            logText=$"[AOP][性能诊断][{fullName}.{methodName}({paramInfo})] 结束执行于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}，耗时{stopwatch.ElapsedMilliseconds}毫秒，内存占用：{endMemsInfo}，波动：{endMems-startMems}{MemoryUnit}";
             stopwatch.Reset();
             Log(logText);
         }
@@ -59,13 +87,15 @@
         {
             Process currentProcess = Process.GetCurrentProcess();
             m=currentProcess.PrivateMemorySize64;
-            // Two integer divisions by 1024 turn bytes into whole megabytes, e.g. 157,286,400
-            // bytes gives 153,600 then 150, so the logged difference is between truncated values.
-            for (int i = 0; i < 2; i++)
+            // The unit's value is the number of integer divisions by 1024, e.g. 157,286,400 bytes
+            // gives 153,600 for KB and 150 for MB. Except for B, the logged difference is
+            // therefore between truncated values.
+            int divisions = (int)MemoryUnit;
+            for (int i = 0; i < divisions; i++)
             {
                 m=m/1024;
             }
-            return m.ToString()+"MB";
+            return m.ToString()+MemoryUnit.ToString();
         }
 
     }
